Simplify the builder for the cost-center split of an installment. Today, setting the installment leaves two builders behind, the one called and a fresh copy, and the promise that either gives the same result fails once another installment is set on the first. The choice between credit and debit is also worked out separately for each side. We want one builder throughout the chain, with setting the installment returning that same builder, and the credit or debit rule stated in one place. The split produced for a given installment must not change. This keeps the accounting rule easy to read and safe to adjust.

The builder holds a single piece of state, the installment, and turns it into a one-element list with a credit code, a debit code and an amount. For so small a job it carries two pieces of machinery that do not earn their place. One is the copy made whenever the installment is set, and the other is the type test written out once per side. Both can go without touching what ends up in the split.

The copy comes first. ComParcela assigns the installment to the current instance and then returns Build(), which constructs another Registro1310Builder around the same installment. Usually an immutable builder returns a copy and leaves itself alone, while a mutable one changes itself and returns itself. This one does both, so it has the cost of the first style and the side effects of the second. The summary has to explain that either reference gives the same result, which is a sign that the design is odd.

That explanation also holds only for a while. Take a builder b, with x as the result of b.ComParcela(p1). At that point b and x agree on p1. If b.ComParcela(p2) is then called, b holds p2 while x still holds p1, so the two references no longer give the same result. When ComParcela returns this, x and b are one object, and after the second call both give the split of p2. The promise is then true by construction, and the comment can say simply that the same builder comes back.

This is the one difference a caller could notice, so I want it stated openly. Code that kept x as a frozen holder of p1 while reusing b would now see p2. The use I know of, in Registro1300Builder, calls Criar, ComParcela and CriarRegistro1310 in one chain and keeps no intermediate reference, so it gets the same split as before. I considered the opposite repair, leaving the current instance untouched and returning only the copy, but that would break anyone who ignores the return value and carries on with the original reference, which the present summary explicitly allows. Returning this keeps that usage working.

Once ComParcela returns this, Build and the constructor that takes a Parcela have no remaining purpose in this builder. Build is protected and virtual, so in principle a subclass could depend on it. The constructor it calls is private, and the other one is probably private as well, which would leave no room for a subclass outside the class itself. That is worth a quick check, but I expect nothing to lean on either member.

The second matter is the rule for choosing a side. CriarRegistro1310 asks whether the installment is a ParcelaRecebimento once for the credit code and again for the debit code, with the branches swapped, and repeats the path to CentroCusto.CodigoUnico in each. The two conditions must always mirror one another. If someone later extended the rule in one line and forgot the other, a split could carry the code on both sides or on neither. I prefer a small private property that answers whether the split goes to credit, with the rule written beside it, and a local that holds the code. Both sides then follow from one decision.

Two inputs show that the result stays put. For a ParcelaRecebimento worth 250 whose cost center has code 10, the present lines give credit 10, debit null and amount 250; the new lines find the property true and pass the same three values. For an installment of any other type with the same amount and code, the present lines give credit null, debit 10 and amount 250, and so do the new ones. I still call both code setters, including the one that receives null, rather than skip the empty side, because I do not want to rest on what the record does when a setter is never called.

A missing installment or cost center is no better tolerated than before. The type test on a null Parcela is false today, so the debit branch reads CentroCusto and fails with a null reference; the new local reads the same path first and fails in the same way. The requirement in the summary that both be set therefore stays. I also keep returning a List, since the return type only promises an IEnumerable but a consumer might rely on being able to enumerate it repeatedly.

Tests should pin down the two sides, one case for a ParcelaRecebimento and one for another installment type, each checking both codes, the amount and that exactly one record comes back. A further case should check that ComParcela returns the instance it was called on, and that setting a second installment makes that reference produce the second split. The comments that describe the copy have to change along with the behaviour, and the method summary can point to the rule instead of restating it.

@@ -1,7 +1,7 @@
 /*
  * Builds the cost-center split (Registro1310) for one installment, which Registro1300Builder nests
- * inside each accounting entry. The builder is created with Criar and given the installment
- * through ComParcela, and then CriarRegistro1310 is called.
+ * inside each accounting entry. One builder serves the whole chain: Criar creates it, ComParcela
+ * gives it the installment, and CriarRegistro1310 builds the split.
  */
 using System.Collections.Generic;
 using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.PagamentosRecebimentos.Parcelas;
@@ -21,6 +21,12 @@
 
         public virtual Parcela Parcela { get; protected set; }
 
+        /// <summary>
+        /// Tells which side receives the cost center: credit for a ParcelaRecebimento, debit for
+        /// any other installment type.
+        /// </summary>
+        private bool RateioNoCredito => this.Parcela is ParcelaRecebimento;
+
         #endregion
 
         #region Construtor
@@ -28,13 +34,6 @@
         private Registro1310Builder()
         {
         }
-
-        private Registro1310Builder(Parcela parcela)
-        {
-            this.Parcela = parcela;
-        }
-
-        protected virtual Registro1310Builder Build() => new Registro1310Builder(this.Parcela);
 
         #endregion
 
@@ -47,13 +46,13 @@
         #region Apontadores
 
         /// <summary>
-        /// Sets the installment on this instance and also returns a new builder holding the same
-        /// installment, so either reference gives the same result.
+        /// Sets the installment and returns this same builder. A later call replaces the
+        /// installment for every reference to it.
         /// </summary>
         public virtual Registro1310Builder ComParcela(Parcela parcela)
         {
             this.Parcela = parcela;
-            return this.Build();
+            return this;
         }
 
         #endregion
@@ -62,21 +61,19 @@
 
         /// <summary>
         /// Returns a one-element list that carries the installment's whole Valor as the split
-        /// amount. A ParcelaRecebimento puts its cost center's CodigoUnico on credit and leaves
-        /// debit null, and any other installment type puts it on debit instead. Parcela and its
-        /// CentroCusto are read in both cases, so both must be set.
+        /// amount. The cost center's CodigoUnico goes to the side given by RateioNoCredito and the
+        /// other side is null. Parcela and its CentroCusto are always read, so both must be set.
         /// </summary>
         public virtual IEnumerable<Registro1310> CriarRegistro1310()
         {
-            var rateioCentroCusto = new List<Registro1310>()
-            {
-                Registro1310.Criar()
-                    .ComCodigoCentroCustoCredito(this.Parcela is ParcelaRecebimento ? this.Parcela.CentroCusto.CodigoUnico : null)
-                    .ComCodigoCentroCustoDebito(this.Parcela is ParcelaRecebimento ? null : this.Parcela.CentroCusto.CodigoUnico)
-                    .ComValorRateio(this.Parcela.Valor)
-            };
+            var codigoCentroCusto = this.Parcela.CentroCusto.CodigoUnico;
 
-            return rateioCentroCusto;
+            var rateio = Registro1310.Criar()
+                .ComCodigoCentroCustoCredito(this.RateioNoCredito ? codigoCentroCusto : null)
+                .ComCodigoCentroCustoDebito(this.RateioNoCredito ? null : codigoCentroCusto)
+                .ComValorRateio(this.Parcela.Valor);
+
+            return new List<Registro1310>() { rateio };
         }
 
         #endregion
